Tutorial steps that prepare the board need one replacement entry per cell today, each repeating its own coordinates and chip type. A step that needs a calm background with a few special chips on top takes dozens of entries and is tedious to adjust. One entry should be able to cover a rectangular block of cells, with several chip types taking turns so that a filled block does not match by itself. Where entries overlap, the later one should decide the cell, and only its chip should ever be created. Steps already configured with separate cells must keep their layout.

A `ReplaceChip` entry today holds `x`, `y` and `chipType`, so it describes exactly one cell. `PlayAction` walks the `replaceChips` list, looks each cell up with `FieldAssistant.main.GetSlot`, hides the chip that is there, creates a new one at the slot's position and hands it to the slot. The amount of configuration therefore grows one to one with the number of cells. A 5 by 4 background takes 20 entries, and moving it by one column means changing `x` in all 20.

The need is for an entry that describes an area. The obvious first idea is to give it a size and fill the area with `chipType`. In a match-3 game that is close to useless, because any block three cells wide or high would already hold a line of three equal chips, and the board would probably clear it at once. The entry therefore also needs a way to vary the types inside the block, otherwise authors would go straight back to single cells.

For the variation I let further types take turns with `chipType`. The position of a cell in the sequence is its column offset plus its row offset, modulo the number of types. Moving one cell sideways or up and down always moves one step in that sequence, so with at least one alternate, and as long as neighbouring types in the cycle differ, no two adjacent cells are equal. One alternate gives a checkerboard and two give diagonal stripes. An explicit grid of types would be more general, but it would bring back the per-cell data entry that I want to remove.

The size could be stored as a width and a height, but zero is the awkward value there. Entries saved without these fields, or added in the Inspector, may well arrive with zeros, and a width of zero would naturally mean an empty block. I store the number of extra columns and extra rows instead. Zero then means the single cell `(x, y)`, which is what such an entry means today. Negative values are clamped to zero, so a slip in the Inspector cannot make an entry silently place nothing.

Blocks make overlap a normal way of working: fill a background first, then name the few cells that matter. The present loop handles a repeated cell by creating the first chip, then hiding it and creating the second. The final layout is right, but a chip is created only to be hidden in the same pass. For one accidental duplicate that hardly matters, but with a background under every special chip it would happen all the time, and any effect that `HideChip` plays would probably show up in the very cells the player should look at.

So before filling a cell I check whether a later entry contains it, and skip it if so. The last entry wins, as it does today, and each cell receives one chip. I considered collecting the final layout in a dictionary keyed by slot and placing the chips afterwards. That would need a second pass and some care about ordering, while a forward search through the remaining entries keeps the list order and holds no extra state. The search is quadratic in the number of entries in the worst case, but these lists are written by hand and should now become shorter.

Take an existing configuration with two entries, `(2, 3)` with type A and `(4, 3)` with type B. Today the loop places A at `(2, 3)` and then B at `(4, 3)`. With the new code each entry has no extra columns or rows, so its last column and last row equal its own `x` and `y`. The sequence index is 0, which selects `chipType`, and neither cell is contained in a later entry. The same two chips are placed in the same order.

Now take an entry at `(1, 2)` with type A, one alternate type B, two extra columns and one extra row, followed by a single-cell entry at `(2, 2)` with type C. The block covers columns 1 to 3 and rows 2 to 3. Row 2 would read A, B, A and row 3 reads B, A, B, but `(2, 2)` belongs to the later entry, so its B is never created and it gets C. The present code needs six entries for that layout, or seven if the background is written out in full, and in the second case it creates the B at `(2, 2)` and hides it again.

Missing slots keep their present treatment. A cell without a slot logs the same warning text with its coordinates, and filling goes on with the next cell. A block laid over a hole in the field therefore warns once for each missing cell. That can be noisy on irregular boards, but it also reveals a block that is simply in the wrong place, so I prefer it to silence. The one difference is that a missing cell named by two entries now warns once instead of twice, because the earlier entry skips it.

The check on later entries also has to be safe for the last entry, where the search starts at an index equal to the list's count. `List.FindIndex` accepts that start index and returns -1, so no special case is needed there.

The derived actions run the base `PlayAction` to its end and only then call `InitSlots` and `SetAvailColliders(true)`. The coroutine must therefore still place everything before it finishes, and it does: the filling happens in ordinary method calls and the coroutine still ends in `yield break` without waiting. The `replaceChips` list keeps its name, type and visibility, and the three existing fields of `ReplaceChip` stay as they are, so saved entries still load into them.

The comments need care too. The class header speaks of chips put into given cells, the summary of `ReplaceChip` speaks of a single cell, and the summary of `PlayAction` says that one chip is replaced for each entry. None of these describes blocks, so all three have to be reworded. The rule that later entries win belongs next to the list itself, since that is where an author's ordering takes effect.

Tests should pin down the pure parts first: an entry without extras contains only its own cell, negative extras behave like zero, and the type sequence gives the A, B, A and B, A, B rows above. On a small field, a test should also check that an overlapped cell ends up with the later type after a single chip creation, and that a block reaching past the field still fills the cells that exist.

@@ -1,6 +1,6 @@
 /*
- * Base for tutorial actions tied to particular slots. PlayAction first puts the configured chip
- * types into given cells. InitSlots turns the data's grid coordinates into SceneSlot wrappers for
+ * Base for tutorial actions tied to particular slots. PlayAction first fills the configured blocks
+ * of cells with chips. InitSlots turns the data's grid coordinates into SceneSlot wrappers for
  * a center slot, a near slot and the slots the player may use. Subclasses must call InitSlots
  * before they use those fields or the helpers that read them.
  */
@@ -23,7 +23,8 @@
         protected List<SceneSlot> availSlots;
 
         /// <summary>
-        /// A grid cell and the chip type to place there when the action starts.
+        /// A block of cells to fill when the action starts. It runs from (x, y) toward larger
+        /// coordinates and is a single cell unless extra columns or rows are set.
         /// </summary>
         [Serializable]
         public class ReplaceChip
@@ -31,34 +32,83 @@
             public int x;
             public int y;
             public Constants.ChipType chipType;
+            // Zero or less adds nothing, so entries saved without these fields stay one cell.
+            public int extraColumns;
+            public int extraRows;
+            // Types that take turns with chipType from one cell to the next.
+            public List<Constants.ChipType> alternateTypes = new List<Constants.ChipType>();
+
+            public int LastX { get { return x + Mathf.Max(0, extraColumns); } }
+            public int LastY { get { return y + Mathf.Max(0, extraRows); } }
+
+            public bool Contains(int cellX, int cellY)
+            {
+                return cellX >= x && cellX <= LastX && cellY >= y && cellY <= LastY;
+            }
+
+            public Constants.ChipType GetChipType(int cellX, int cellY)
+            {
+                // Each step along a row or a column moves on to the next type.
+                int index = (cellX - x + cellY - y) % (alternateTypes.Count + 1);
+                return index == 0 ? chipType : alternateTypes[index - 1];
+            }
         }
         [SerializeField]
+        // Where entries overlap, the later one decides the chip.
         protected List<ReplaceChip> replaceChips = new List<ReplaceChip>();
 
         /// <summary>
-        /// For each entry the existing chip is hidden and a new one is created at the slot's
-        /// position. A missing slot only logs a warning and the loop continues. The coroutine ends
-        /// without waiting.
+        /// In every configured cell the existing chip is hidden and a new one is created at the
+        /// slot's position. A missing slot only logs a warning and the other cells are still
+        /// filled. The coroutine ends without waiting.
         /// </summary>
         public override IEnumerator PlayAction()
         {
             if (replaceChips != null)
             {
-                foreach (var replaceChip in replaceChips)
+                for (int i = 0; i < replaceChips.Count; i++)
                 {
-                    Slot slot = FieldAssistant.main.GetSlot(replaceChip.x, replaceChip.y);
-                    if (slot != null)
-                    {
-                        Chip chip = slot.GetChip();
-                        if (chip != null)
-                            chip.HideChip();
-                        Chip newChip = ChipCreator.GetChip(replaceChip.chipType, slot.transform.position);
-                        slot.SetChip(newChip);
-                    }
-                    else Debug.LogWarning("Not found slot " + replaceChip.x + " " + replaceChip.y);
+                    FillBlock(i);
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Fills the cells of one entry, leaving out those that a later entry fills.
+        /// </summary>
+        private void FillBlock(int index)
+        {
+            ReplaceChip block = replaceChips[index];
+            for (int y = block.y; y <= block.LastY; y++)
+            {
+                for (int x = block.x; x <= block.LastX; x++)
+                {
+                    if (!IsOverridden(index, x, y))
+                        PlaceChip(x, y, block.GetChipType(x, y));
+                }
+            }
+        }
+
+        private bool IsOverridden(int index, int x, int y)
+        {
+            return replaceChips.FindIndex(index + 1, entry => entry.Contains(x, y)) >= 0;
+        }
+
+        private void PlaceChip(int x, int y, Constants.ChipType chipType)
+        {
+            Slot slot = FieldAssistant.main.GetSlot(x, y);
+            if (slot == null)
+            {
+                Debug.LogWarning("Not found slot " + x + " " + y);
+                return;
+            }
+
+            Chip chip = slot.GetChip();
+            if (chip != null)
+                chip.HideChip();
+            Chip newChip = ChipCreator.GetChip(chipType, slot.transform.position);
+            slot.SetChip(newChip);
         }
 
         #region Base slots logic
